The restart command in the connection dialog is disabled when the user clicks it, but any run-state update that arrives while the restart is still running can enable it again. The user can then start a second restart on top of the first, because the two connections are restarted one after the other and the first to change state triggers an update. The command should stay disabled until the requested restart has finished, including when it fails. After that it should reflect the newest update received in the meantime, or stay disabled until the next update if there was none.

OnRestartConnectionsCommand disables the command first, and its comment says this is so that repeated clicks do nothing. It then awaits RestartConnect on the admin API service if that is not connected, and after it RestartConnect on the curve publisher service under the same condition. The disabling is a single assignment, though. Nothing records that a restart is still running, so the promise in the comment holds only until somebody else sets the enabled state.

That somebody is OnConnectionsRetry. While IsManualReconnect is set, every update computes canReconnect from the two run states and passes it straight to SetRestartConnectionsCommandEnabled. A restart is exactly what makes run states move, so updates during the two awaits are the normal case. Because the calls are sequential, there is a natural moment when the admin API has changed state and the curve publisher has not yet been touched.

Take both connections as ConnectionLost and a click on restart. The command goes to false and the admin API call begins. Suppose the admin API reaches Connected while the curve publisher is still ConnectionLost. CalculateCanReconnect probably returns true for that pair, as one side is lost and neither is connecting. Under the present lines the command becomes enabled there and then, although the handler has yet to finish its own curve publisher call. A click at that point enters the handler again, finds the curve publisher not connected, and can call RestartConnect on it a second time. With the new lines the same update only stores true in _deferredCanRestart and the command stays false. If the curve publisher then connects, a later update should store false over it, and false is what gets applied when the restart ends.

The other outcome matters as much. If the restart does not help and the last update received during it gives canReconnect as true, the user needs the button back. Simply ignoring updates while a restart runs would lose that value, and the command would stay disabled until some further run state happened to arrive, which may be never. That is why I keep the latest computed value and apply it once both calls are done, instead of only skipping the assignment. Only the newest value counts, so one nullable bool is enough and no queue is needed.

I also considered recomputing the enabled state at the end of the handler from remembered run states. That would enable the command after a restart during which no update came at all, which the present code does not do: its comment says that only a later run-state update enables the command again. Leaving the deferred value null in that case keeps the behaviour, and the next update after the restart takes the ordinary path because _isRestarting is false by then.

Failure needs care because the handler is async void. If RestartConnect throws, a flag cleared only on the success path would hold the command disabled for good. That would be worse than today, and since the controller is registered as a singleton, no fresh instance would come along to recover. So the two calls go inside try and the release goes inside finally. I don't catch anything: the exception propagates as it does now, and the curve publisher call is still skipped when the admin API call throws. The order of the calls and the IsConnected checks stay as they are.

OnConnectionsRetry has to become an instance method, since it now reads _isRestarting and writes _deferredCanRestart. It is private, so no caller outside is affected. The awaits do not use ConfigureAwait(false), so when the command is invoked from the UI the finally block should resume there too, which is probably where run-state updates are handled. On that basis I add no locking. The header comment and the one in the handler both describe how the command is enabled, so both need to state the new rule.

Tests should hold RestartConnect open with a TaskCompletionSource. With the admin API call pending, an update that would enable the command must leave CanRestartConnections false, and completing the calls must then make it true. A second case sends an enabling update followed by a disabling one and expects false at the end. A third completes the restart with no update and expects the command to stay disabled until the next one arrives. The faulted case is awkward to assert through async void, but with a custom synchronization context a test can check that the deferred value is still applied.

@@ -5,7 +5,8 @@
  * and curve publisher services are combined and handled on the dispatcher. Each combined pair
  * either switches the dialog to its out-of-retries view, which also ends every subscription, or
  * updates the retry view. The two commands on the view model are bound in the constructor, and the
- * restart command's enabled state is driven by the run-state updates.
+ * restart command's enabled state is driven by the run-state updates, except that it stays
+ * disabled for as long as a requested restart is still running.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,16 @@
 
         private bool _disposed;
         /// <summary>
+        /// True from the moment the user requests a restart until that restart has finished or
+        /// failed.
+        /// </summary>
+        private bool _isRestarting;
+        /// <summary>
+        /// The enabled state asked for by the newest run-state update that arrived during a
+        /// restart; null if none arrived.
+        /// </summary>
+        private bool? _deferredCanRestart;
+        /// <summary>
         /// Holds the startup subscription and the run-state subscription, so that disposing it
         /// stops all updates; it becomes null once connections are exceeded or the controller is
         /// disposed.
@@ -139,7 +150,7 @@
             _disposables = null;
         }
 
-        private static void OnConnectionsRetry(
+        private void OnConnectionsRetry(
             ConnectionsRetryViewModel viewModel,
             HubConnectionRunState adminApiRunState,
             HubConnectionRunState curvePublisherRunState)
@@ -165,7 +176,16 @@
             if (viewModel.IsManualReconnect)
             {
                 var canReconnect = CalculateCanReconnect(curvePublisherRunState, adminApiRunState);
-                SetRestartConnectionsCommandEnabled(viewModel, canReconnect);
+
+                // During a restart the result is only kept; the restart applies it when it ends.
+                if (_isRestarting)
+                {
+                    _deferredCanRestart = canReconnect;
+                }
+                else
+                {
+                    SetRestartConnectionsCommandEnabled(viewModel, canReconnect);
+                }
             }
 
             // The latch clears only when neither connection is Connecting, ConnectionLost or
@@ -208,14 +228,30 @@
 
         private async void OnRestartConnectionsCommand(ConnectionsRetryViewModel viewModel)
         {
-            // The command is disabled first so that repeated clicks do nothing. It is enabled
-            // again only by a later run-state update while manual reconnect is on.
+            // The command is disabled first so that repeated clicks do nothing. Run-state updates
+            // can't enable it again until the restart below has ended.
+            _isRestarting = true;
+            _deferredCanRestart = null;
             SetRestartConnectionsCommandEnabled(viewModel, false);
 
-            // The admin API is restarted and awaited before the curve publisher, and a connection
-            // that is already up is skipped.
-            if (!_adminApiConnectionService.IsConnected) await _adminApiConnectionService.RestartConnect();
-            if (!_curvePublisherConnectionService.IsConnected) await _curvePublisherConnectionService.RestartConnect();
+            try
+            {
+                // The admin API is restarted and awaited before the curve publisher, and a
+                // connection that is already up is skipped.
+                if (!_adminApiConnectionService.IsConnected) await _adminApiConnectionService.RestartConnect();
+                if (!_curvePublisherConnectionService.IsConnected) await _curvePublisherConnectionService.RestartConnect();
+            }
+            finally
+            {
+                _isRestarting = false;
+
+                // If no update arrived during the restart, the command stays disabled until the
+                // next one while manual reconnect is on.
+                if (_deferredCanRestart.HasValue)
+                {
+                    SetRestartConnectionsCommandEnabled(viewModel, _deferredCanRestart.Value);
+                }
+            }
         }
 
         private static void SetRestartConnectionsCommandEnabled(ConnectionsRetryViewModel viewModel, bool isEnabled)
